The metadata service mixes several jobs in single expressions. Reading and writing each spell out their half of the stored byte format inline, so the two halves can drift apart unnoticed. Updating repeats the same null check and key-by-key copy for the current entries and for the added ones. The JSON conversions build whole objects inside their type switches.

Please tidy this so that the byte format and the copying rule are each stated once and every method reads at one level. Stored bytes, merge results, null handling and failures must all stay as they are.

The class has one real job, which is turning an NSDictionary into stored bytes and back, with a merge on top. Today that job is spread over the public methods. The read expression fetches the entry, tests it for presence, parses the bytes, converts the node and casts the result, all in one line. The write expression does the reverse and also hides a special case in the middle, the fallback to the text null. Each is correct, but a person has to unpick both to see that they are inverses.

The merge has a plainer form of the same trouble. It tests the current dictionary for null and loops over its keys with a filter, then tests the added dictionary for null and loops over its keys without one. The two blocks are one operation: put the entries of this dictionary into that one, except for certain keys. The only difference is that the second has no exceptions, and the first already treats a null remove set as no exceptions.

So I want one private copy routine that takes a source, a target and a set of keys to skip. A null source contributes nothing and a null set skips nothing, which is what the present checks amount to. The update then becomes two calls in a fixed order, the current entries first and the added ones second. That order is what makes an added value win over an existing one, so the comment with the worked example stays beside the calls, where the order is decided.

I considered something shorter for the merge: take the dictionary that read returns, delete the unwanted keys from it and put the additions straight in. It would save the first copy, but it would change an object that update does not own. The read method is virtual, so an override could probably hand out a dictionary it also keeps for itself, and modifying that in place would be a new side effect. Building a fresh dictionary, as now, avoids the question.

For the byte format I want a pair of private functions, one producing bytes from a dictionary and one producing a dictionary from bytes. I keep the ByteBuffer out of both. The storage call in write still wraps, and the one in read still unwraps with array(), so the pair deals only with plain byte arrays and the buffer type stays at the storage boundary. The presence test also stays in read, because a missing entry is a fact about the storage and not about the format.

The null dictionary needs care. At present write passes it to the general conversion, gets null back, skips ToJsonString through the conditional access and falls through to the text null. In the new encoder I test the dictionary itself, and a null one gives that same text. For any other dictionary the general switch can only land in its NSDictionary case, so I can call the object conversion directly. Either way the bytes are the same: four bytes for null, and the unchanged ToJsonString output otherwise.

That direct call is also why the object building should leave the switches. Inside ToJson and FromJson the dictionary case creates a container, loops and returns, while the number cases beside them are a single return. Giving each direction its own typed function makes the dictionary case a single return too, and it gives the encoder a function whose signature already says that a dictionary becomes a JsonObject. The recursion is unchanged, since the typed functions call back into the general ones for every value.

A concrete merge shows the equivalence. Take a stored {a:1,b:2}, a remove set holding a, and an added {c:3}. Today the first loop skips a and puts b, the second puts c, and {b:2,c:3} is written. With the new calls the first copy gets the remove set and puts only b, the second gets a null set and puts c, and the same dictionary is written. If the added dictionary were {a:9}, both versions would give {b:2,a:9}, because the skip set applies to the current entries only.

On the format side, a dictionary holding b with the number 2 is written today as the text {"b":2}, and the encoder gives that text as well. Reading it back goes through the same parse and the same conversion, so b returns as an NSNumber. If the stored text were a bare 5, the conversion would give an NSNumber and the cast to NSDictionary would throw an InvalidCastException. I keep that cast in the decoder on purpose. Returning null there would look tidy, but it would make a damaged entry look like an absent one, and a following update would then overwrite it.

Locking does not move. The read, both copies and the final delete or write all remain inside the lock on the storage, and read is still called exactly once per update. The rule that an empty result deletes the entry also stays where it is. It works on the merged dictionary's count, and nothing about how the dictionary is filled affects it. I also leave the choice of overload for put alone, since the values passed to it keep their static type.

No caller has to change. The public and virtual methods keep their signatures, and everything new is private and static. I know that the Cloud Files filesystem builds this service over its own storage and wraps it in a write-behind service, so saved entries in that storage are a good reason to be strict about the byte format. Overrides of read and write in subclasses still take part in update, because it keeps going through those two methods.

Tests should pin the behaviour, not the helpers. With a simple in-memory storage I would check the exact bytes for a nested dictionary and for null, a round trip of both, and a null result for a missing entry. For update I would cover the worked example, a key both removed and added, a null remove set, a null added dictionary, no current entry, and the removal of the last key ending in a delete. A stored bare number should still throw on read.

@@ -35,13 +35,13 @@
         /// expected to be objects, since the result is cast to NSDictionary.
         /// </summary>
         public virtual NSDictionary read(object item, MetadataStorage.Key key) =>
-            storage.get(toKey(item), key) is { } value ? (NSDictionary)FromJson(JsonNode.Parse(value.array())) : null;
+            storage.get(toKey(item), key) is { } value ? Decode(value.array()) : null;
 
         /// <summary>
         /// A null value is written as the JSON text null, not deleted.
         /// </summary>
         public virtual void write(object item, MetadataStorage.Key key, NSDictionary value) =>
-            storage.set(toKey(item), key, java.nio.ByteBuffer.wrap(Encoding.UTF8.GetBytes(ToJson(value)?.ToJsonString() ?? "null")));
+            storage.set(toKey(item), key, java.nio.ByteBuffer.wrap(Encode(value)));
 
         public virtual void delete(object item, MetadataStorage.Key key) => storage.delete(toKey(item), key);
 
@@ -52,20 +52,10 @@
             lock (storage)
             {
                 var merged = new NSDictionary();
-                var current = read(item, key);
-                if (current != null)
-                {
-                    foreach (var k in current.allKeys())
-                    {
-                        // Example: current {a:1,b:2}, remove {a} and add {c:3} give {b:2,c:3}. A
-                        // key in both remove and add keeps the added value, since adds come after.
-                        if (remove == null || !remove.contains(k)) merged.put(k, current.get(k));
-                    }
-                }
-                if (add != null)
-                {
-                    foreach (var k in add.allKeys()) merged.put(k, add.get(k));
-                }
+                // Example: current {a:1,b:2}, remove {a} and add {c:3} give {b:2,c:3}. A key in
+                // both remove and add keeps the added value, since adds come after.
+                CopyEntries(read(item, key), merged, remove);
+                CopyEntries(add, merged, null);
                 // An empty result deletes the entry rather than storing {}.
                 if (merged.count() == 0) delete(item, key);
                 else write(item, key, merged);
@@ -81,14 +71,57 @@
 
         public virtual void destroy() => storage.destroy();
 
+        /// <summary>
+        /// Puts the entries of source into target, replacing equal keys. A null source has no
+        /// entries. Keys in except are skipped; a null except skips nothing.
+        /// </summary>
+        private static void CopyEntries(NSDictionary source, NSDictionary target, java.util.Set except)
+        {
+            if (source == null) return;
+            foreach (var k in source.allKeys())
+            {
+                if (except == null || !except.contains(k)) target.put(k, source.get(k));
+            }
+        }
+
+        /// <summary>
+        /// The stored bytes of a dictionary; a null dictionary gives the JSON text null.
+        /// </summary>
+        private static byte[] Encode(NSDictionary value) =>
+            Encoding.UTF8.GetBytes(value == null ? "null" : ToJsonObject(value).ToJsonString());
+
+        /// <summary>
+        /// Reverses Encode. The JSON text null gives a null dictionary; any other value that is
+        /// not an object is an error.
+        /// </summary>
+        private static NSDictionary Decode(byte[] json) => (NSDictionary)FromJson(JsonNode.Parse(json));
+
+        /// <summary>
+        /// Keys are kept as they are and each value is converted by its own type.
+        /// </summary>
+        private static JsonObject ToJsonObject(NSDictionary d)
+        {
+            var o = new JsonObject();
+            foreach (var k in d.allKeys()) o[k] = ToJson(d.get(k));
+            return o;
+        }
+
+        /// <summary>
+        /// Reverses ToJsonObject.
+        /// </summary>
+        private static NSDictionary FromJsonObject(JsonObject o)
+        {
+            var d = new NSDictionary();
+            foreach (var e in o) d.put(e.Key, FromJson(e.Value));
+            return d;
+        }
+
         private static JsonNode ToJson(NSObject value)
         {
             switch (value)
             {
                 case NSDictionary d:
-                    var o = new JsonObject();
-                    foreach (var k in d.allKeys()) o[k] = ToJson(d.get(k));
-                    return o;
+                    return ToJsonObject(d);
                 case NSNumber n:
                     // Numbers are stored as long integers.
                     return JsonValue.Create(n.longValue());
@@ -105,9 +138,7 @@
             switch (node)
             {
                 case JsonObject o:
-                    var d = new NSDictionary();
-                    foreach (var e in o) d.put(e.Key, FromJson(e.Value));
-                    return d;
+                    return FromJsonObject(o);
                 // Only JSON numbers come back as NSNumber; other values are read as strings.
                 case JsonValue v when v.GetValueKind() == JsonValueKind.Number:
                     return new NSNumber(v.GetValue<long>());
